The active-request tests fail unhelpfully when the details dialog misbehaves. A missing label, a repeated label or an empty parameter grid ends in a KeyNotFoundException, a ToDictionary error or a null reference, not in an assertion that names the problem. The failed-cancel case also never checks that the error path leaves the server's requests untouched. Failures should point at the actual fault.

In the double-click test, the callback that runs while the details form is modal builds `fields` with ToDictionary straight from the DetailsListView items. It takes the parameter from `Rows[0]` of the ParametersDataGridView. Several things can go wrong there, and none of them produces a readable failure. If two items share a label, ToDictionary throws an ArgumentException inside the callback, and how the harness surfaces that is probably not obvious. If the parameter grid is empty, `Rows[0]` throws out of range. If the callback never runs, `fields` stays null and the first `fields["Request Id"]` gives a NullReferenceException. If a label is simply missing, the lookup gives a KeyNotFoundException that does not say which label.

I want the callback to only collect data: label/value pairs for the list items and key/value arrays for every parameter row. All judgement then happens after the dialog has returned, through xunit assertions. Assert.NotNull on both collections reports the "dialog never shown" case. An Assert.Empty over the labels that occur more than once prints the repeated labels themselves. Once that passes, ToDictionary can no longer throw. A second Assert.Empty over the expected labels minus the present keys lists exactly which fields are missing, before any indexer runs. Assert.NotEmpty on the parameters replaces the bare `Rows[0]` failure. The existing value assertions stay exactly as they are, so no check is loosened. An alternative is to wrap the callback body in try/catch. That would hide where the failure came from and would still depend on how the harness rethrows, so I prefer moving the checks out of the callback.

Take a dialog whose list has "Queued" twice. Today that dies in ToDictionary with "An item with the same key has already been added". With the new code, Assert.Empty fails and shows the collection ["Queued"]. Take a dialog that lacks "Host Id". Today the Host Id lookup throws KeyNotFoundException. Now the Except check fails and lists "Host Id".

The second place is the failed-cancel path in the non-modal test. It sets the request id to 99 on the assumption that the server lists no such request. If that assumption ever broke, the test would cancel a real request and fail confusingly. So I assert up front that 99 is not among the grid's RequestId values. I compare boxed long values, as the cancel test already does. After the error box, the test currently only checks that the dialog is still visible. A failed cancel should also leave the server alone. So I refresh and assert the grid still lists 3, 2, 1 in that order, the same ordering the other tests already rely on. The comment above that block has to say this too.

One edge case: if the parameter grid shows a new-row placeholder, it only adds a trailing entry with null values. The first entry is still what `Rows[0]` gave before, so `parameter` is unchanged.

@@ -58,19 +58,29 @@
         {
             Harness.Click(this._form, "RefreshButton");
             // These are assigned inside the callback and checked only after the modal dialog has
-            // returned.
-            Dictionary<string, string> fields = null;
-            string[] parameter = null;
+            // returned, so a missing or malformed dialog fails on a named assertion rather than
+            // inside the callback or on a null reference.
+            List<KeyValuePair<string, string>> items = null;
+            List<string[]> parameters = null;
 
             this.DoubleClickFirstRow(details =>
             {
-                // Keys are each item's label and values its second column; ToDictionary throws if
-                // two items share a label.
-                fields = Harness.Get<ListView>(details, "DetailsListView").Items.Cast<ListViewItem>().ToDictionary(item => item.Text, item => item.SubItems[1].Text);
-                DataGridViewRow row = Harness.Get<DataGridView>(details, "ParametersDataGridView").Rows[0];
-                parameter = new[] { (string)row.Cells["Key"].Value, (string)row.Cells["Value"].Value };
+                // Each item's label paired with its second column; nothing here can throw on
+                // repeated labels or an empty parameter grid.
+                items = Harness.Get<ListView>(details, "DetailsListView").Items.Cast<ListViewItem>().Select(item => new KeyValuePair<string, string>(item.Text, item.SubItems[1].Text)).ToList();
+                parameters = Harness.Get<DataGridView>(details, "ParametersDataGridView").Rows.Cast<DataGridViewRow>().Select(row => new[] { (string)row.Cells["Key"].Value, (string)row.Cells["Value"].Value }).ToList();
                 details.Close();
             });
+
+            Assert.NotNull(items);
+            Assert.NotNull(parameters);
+            // A repeated label is reported by name instead of as a ToDictionary failure.
+            Assert.Empty(items.GroupBy(item => item.Key).Where(group => group.Count() > 1).Select(group => group.Key));
+            Dictionary<string, string> fields = items.ToDictionary(item => item.Key, item => item.Value);
+            // Missing labels are listed by name instead of surfacing as a KeyNotFoundException.
+            Assert.Empty(new[] { "Request Id", "Method Name", "Queued", "Host Id", "Server Activity Name", "Server Activity Status Reason", "RemoteAddress" }.Except(fields.Keys));
+            Assert.NotEmpty(parameters);
+            string[] parameter = parameters[0];
 
             Assert.Equal("3", fields["Request Id"]);
             Assert.Equal("QueryWorkItems", fields["Method Name"]);
@@ -132,10 +142,13 @@
                 Assert.Equal(3, this.Grid.Rows.Count);
 
                 // The server lists no request 99, so a confirmed cancel fails, an error box
-                // follows, and the dialog stays open.
+                // follows, the dialog stays open and nothing is removed from the server.
+                Assert.DoesNotContain((object)99L, this.Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["RequestId"].Value));
                 details.ActiveRequest.RequestId = 99;
                 Assert.Equal(new[] { "Cancel Request", "Error Cancelling Request" }, Harness.Answering(DialogResult.Yes, () => Harness.Click(details, "CancelRequestButton")));
                 Assert.True(details.Visible);
+                Harness.Click(this._form, "RefreshButton");
+                Assert.Equal(new object[] { 3L, 2L, 1L }, this.Grid.Rows.Cast<DataGridViewRow>().Select(row => row.Cells["RequestId"].Value));
             }
         }
 
